The login dialog accepts an empty user name: pressing OK or Enter with a blank or all-space user box closes it with DialogResult.OK, and the caller then tries to log in with nothing. Stray blanks around a typed name are also handed on as they are. The dialog should stop the user from confirming until a user name is present and explain why with a short visible hint. It should hand back the name without surrounding blanks. A login attempt without a user can never succeed, so it should not be allowed to start.

Today the dialog is a fixed form with two text boxes and two buttons. bOK carries DialogResult.OK, bCancel carries DialogResult.Cancel, and the form wires them up as AcceptButton and CancelButton. Nothing looks at what is in tbUser. As soon as the form opens, a click on OK or a press of Enter closes it as OK, whatever the boxes hold. The calling code in the browser class reads tbUser.Text and tbPwd.Text straight into AUsername and AUserpwd after the dialog closes. So an empty user box reaches the login as an empty string.

The cause is that the form has no notion of a valid entry at all. The buttons are plain DialogResult buttons, and nothing sits between the user's key press and the form closing. Take one input: user box empty, password "x", Enter pressed. The form closes with OK and the caller gets "" and "x". Take another: user box "  demo ", OK clicked. The caller gets "  demo " with the blanks intact, and the product server will most likely reject that name even though the person typed it correctly.

I want the dialog to refuse confirmation while no user name is present, and to show that on screen instead of failing silently. The most direct way in WinForms is to keep bOK disabled until tbUser holds something other than whitespace. A disabled button cannot be clicked. It also does not fire through the AcceptButton path, because PerformClick only acts on a selectable, enabled button. So the Enter key is covered by the same state without extra key handling. Escape and Abbrechen stay as they are, because cancelling needs no input.

I considered a different route: leave OK enabled and reject the close in a FormClosing handler with a message box. That lets the user press a button that then refuses to work, and a modal message box on top of a modal login dialog is clumsy. A disabled button plus a small inline hint tells the user the same thing before they try. I still keep a closing check as a second line. Code can set DialogResult to OK without going through the button, and test automation in particular probably drives the form from outside. So if the form is about to close as OK without a user, I cancel the close, refresh the state and put the focus back into tbUser. When the user is present, the same hook trims the name before the caller reads it.

The check "a user name is present" is needed in two places, the enabling logic and the closing guard. I put it in one small private property, HasUser, which tests whether tbUser.Text.Trim() has any length. A second private method, UpdateOkState, sets bOK.Enabled and the visibility of the new hint label from that one value. tbUser gets a TextChanged handler that calls it, and the constructor calls it once after InitializeComponent. That way the dialog opens with OK disabled and the hint showing, unless a caller has already filled in the user box.

The hint needs space on the form. The password box sits at y 48 with height 20, so it ends at 68. The buttons currently start at y 84. I place the hint label at (104, 74) with the same 176 width as the text boxes. I move both buttons down from y 84 to y 100 and grow the client height from 120 to 136, so the 16 pixels the hint needs are added below the fields and the margins stay as they were. The label gets a dark red text color from System.Drawing, which the file already imports. Its text reads "Bitte einen Benutzernamen eingeben.", in German like the other captions. Labels do not take focus, so I give it TabIndex 6 rather than renumbering the existing controls.

Trimming happens only at the moment the form closes as OK. I do not strip blanks on every keystroke, because that would fight the user while typing and move the caret. Assigning the trimmed text in the closing hook raises TextChanged once more. That only reruns UpdateOkState on a form that is about to close, so it is harmless. The password is deliberately left alone: blanks in a password can be intended, and the dialog should not change them.

There are edge cases. A user box holding only spaces counts as empty: HasUser trims before testing the length, so OK stays disabled and the hint stays visible. A user box that is empty while the password box is filled still blocks OK; only the user name is required. An empty password is still accepted, as it is today. Some accounts may have none, and rejecting it is a separate decision. Cancelling with Escape or Abbrechen is unaffected in every state, since the closing guard only acts when DialogResult is OK.

For the guard I override OnFormClosing instead of subscribing to the FormClosing event. That keeps the logic in the class with the rest of the dialog's behaviour, and it calls base.OnFormClosing at the end so any external subscribers still see the event. When I set e.Cancel, the modal loop in ShowDialog resets the result to None and the dialog stays open, which is what I want.

Callers keep working. The browser class still reads the internal tbUser and tbPwd fields inside a using block around the dialog, and both fields keep their names and accessibility. The only difference a caller sees is that a name with surrounding blanks arrives trimmed. A blank name can no longer come back with OK. The test harness fills tbUser with "demo" and tbPwd with "demo123" by name. Setting the Text raises TextChanged, which enables OK, so confirming afterwards behaves as before and yields "demo" and "demo123" unchanged.

The comment at the top of the file describes OK and Abbrechen as closing the dialog unconditionally on click, Enter and Escape. That is no longer true for OK, so I rewrite it to say that OK and Enter only work once a user name is entered, that a hint shows otherwise, and that the name is handed back trimmed.

A test should pin down the following. A freshly constructed dialog has bOK disabled and the hint visible. Setting tbUser.Text to "demo" enables bOK and hides the hint. Setting it to "   " disables bOK again. Closing with OK after entering " demo " leaves tbUser.Text as "demo" while tbPwd.Text keeps its exact value. Forcing DialogResult.OK with an empty user box keeps the form open.

Under the present lines, an empty user box with Enter closes the form as OK and the caller receives "". Under the new lines, the same input leaves the form open, OK greyed out and the hint shown below the password box, and Enter has no effect. With " demo " typed and OK clicked, the caller used to receive " demo " and now receives "demo".

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed, centered login form with a user box and a '*'-masked password box; OK and
- * Abbrechen close it as DialogResult.OK or Cancel, also on Enter and Escape, and the internal
- * boxes let assembly code read the entries.
+ * Abbrechen close it as DialogResult.OK or Cancel, also on Enter and Escape. OK and Enter only
+ * work once a user name other than blanks is entered; until then a hint is shown. On OK the
+ * user name is handed back without surrounding blanks, and the internal boxes let assembly
+ * code read the entries.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
     internal TextBox tbPwd;
     private Button bOK;
     private Button bCancel;
+    private Label lHint;
 
     public TLoginDialog()
     {
@@ -28,6 +31,7 @@
       // Erforderlich für die Windows Form-Designerunterstützung
       //
       InitializeComponent();
+      UpdateOkState();
     }
 
     protected override void Dispose(bool disposing)
@@ -40,6 +44,48 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Liefert true, wenn ein Benutzername eingegeben ist; Leerzeichen allein zählen nicht.
+    /// </summary>
+    private bool HasUser
+    {
+      get { return tbUser.Text.Trim().Length > 0; }
+    }
+
+    /// <summary>
+    /// Gibt OK nur frei, wenn ein Benutzername vorhanden ist, und blendet sonst den Hinweis ein.
+    /// </summary>
+    private void UpdateOkState()
+    {
+      bool hasUser = HasUser;
+      bOK.Enabled = hasUser;
+      lHint.Visible = !hasUser;
+    }
+
+    private void tbUser_TextChanged(object sender, EventArgs e)
+    {
+      UpdateOkState();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (DialogResult == DialogResult.OK)
+      {
+        if (!HasUser)
+        {
+          // Ohne Benutzer kein Login: Dialog bleibt offen.
+          e.Cancel = true;
+          UpdateOkState();
+          tbUser.Focus();
+        }
+        else
+        {
+          tbUser.Text = tbUser.Text.Trim();
+        }
+      }
+      base.OnFormClosing(e);
+    }
+
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
@@ -49,6 +95,7 @@
       this.tbPwd = new TextBox();
       this.bOK = new Button();
       this.bCancel = new Button();
+      this.lHint = new Label();
       this.SuspendLayout();
       //
       // lUser
@@ -65,6 +112,7 @@
       this.tbUser.Name = "tbUser";
       this.tbUser.Size = new Size(176, 20);
       this.tbUser.TabIndex = 1;
+      this.tbUser.TextChanged += new EventHandler(this.tbUser_TextChanged);
       //
       // lPwd
       //
@@ -82,10 +130,19 @@
       this.tbPwd.Size = new Size(176, 20);
       this.tbPwd.TabIndex = 3;
       //
+      // lHint
+      //
+      this.lHint.ForeColor = Color.DarkRed;
+      this.lHint.Location = new Point(104, 74);
+      this.lHint.Name = "lHint";
+      this.lHint.Size = new Size(176, 16);
+      this.lHint.TabIndex = 6;
+      this.lHint.Text = "Bitte einen Benutzernamen eingeben.";
+      //
       // bOK
       //
       this.bOK.DialogResult = DialogResult.OK;
-      this.bOK.Location = new Point(104, 84);
+      this.bOK.Location = new Point(104, 100);
       this.bOK.Name = "bOK";
       this.bOK.Size = new Size(84, 23);
       this.bOK.TabIndex = 4;
@@ -94,7 +151,7 @@
       // bCancel
       //
       this.bCancel.DialogResult = DialogResult.Cancel;
-      this.bCancel.Location = new Point(196, 84);
+      this.bCancel.Location = new Point(196, 100);
       this.bCancel.Name = "bCancel";
       this.bCancel.Size = new Size(84, 23);
       this.bCancel.TabIndex = 5;
@@ -105,13 +162,14 @@
       this.AcceptButton = this.bOK;
       this.AutoScaleBaseSize = new Size(5, 13);
       this.CancelButton = this.bCancel;
-      this.ClientSize = new Size(296, 120);
+      this.ClientSize = new Size(296, 136);
       this.Controls.Add(this.lUser);
       this.Controls.Add(this.tbUser);
       this.Controls.Add(this.lPwd);
       this.Controls.Add(this.tbPwd);
       this.Controls.Add(this.bOK);
       this.Controls.Add(this.bCancel);
+      this.Controls.Add(this.lHint);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
